The top-level filter over a selection reads its input lazily, twice. It collects identifiers in one pass, then walks the live source again, deciding item by item while the caller is already acting on earlier results. If the caller changes the selection mid-loop, or moves items between containers, the result can throw or come out differently. Inputs that can only be enumerated once do not work, and an item listed twice is returned twice. The filter should read its input once and decide everything against the tree as it stood when enumeration began. Each item should be returned once.

TopLevelItems is an iterator method. When the caller starts the loop, it runs a first foreach over items and records every Identifier in idMap through the indexer. It then runs a second foreach over the same items. For each item it walks up the Container chain and yields the item at once if no ancestor's identifier is in the map. So the source is enumerated twice. The second enumeration is interleaved with the caller's own loop body, because each yield hands control back before the next item is examined.

That interleaving is the real weakness. Callers loop over TopLevelItems(SelectedItems) and move or copy each item in the body. SelectedItems is probably a live collection. If anything in the body changes it, the suspended second foreach resumes over a modified collection. With a List that ends in an InvalidOperationException on the next MoveNext. Even without an exception, the ancestor test for later items runs after the caller has acted on earlier ones. Take a selection [P, Q] where both are top-level at the start. If handling P reparents Q under P, the lazy check then finds P among Q's ancestors, and Q is silently dropped. A sequence that cannot be enumerated twice, such as a one-shot projection, fails or yields nothing on the second pass. Duplicates are another gap: [A, A] leaves A in the map once and yields A twice, so a copy would duplicate it.

My fix keeps the method an iterator, so the comment saying nothing runs until enumeration stays true and a null source still yields nothing. On the first MoveNext, the whole computation runs before anything is handed out. One foreach copies the source into a private snapshot list and fills idMap as it goes. An identifier already in the map is skipped, so only the first occurrence of an item survives. The ancestor walk then runs over the snapshot and collects the survivors into a result list, and only then does a final loop yield them. After the first yield, the caller can do whatever it likes to the selection or the tree without affecting the answer.

I considered a simpler alternative: turn the method into a plain eager function that returns a List. That would move the work from enumeration time to call time, change when an exception surfaces, and make the existing comment false. For the callers it buys nothing, since their foreach begins enumerating immediately anyway. I also keep the Dictionary<int, bool> rather than switching to a set. The ancestor test stays exactly as it is, and ContainsKey covers the duplicate check. The ancestor walk itself does not change. It still starts at the item's container, so an item never excludes itself, and it still stops at the first container that is not an ISketchItem.

Order stays the source order of first occurrences. Results for distinct inputs are unchanged. For [A, B] with B inside A, both old and new give [A]. For [A, C] with no relation, both give [A, C]. The visible differences are deliberate. [A, A] now gives [A] instead of [A, A]. In the [P, Q] reparenting case, both P and Q come back, because the decision reflects the tree as it was at the start. I update the doc remarks to state the single read, the moment the decision is taken, and the de-duplication. I also replace the comment that promised duplicates simply overwrite each other, since the first occurrence now wins and later ones are dropped.

Some edge cases stay as they are. An empty source gives an empty result without touching any container. A null element would still throw on Identifier, as it does today, and I leave that alone. Memory grows by two lists the size of the selection, which is negligible. The new loops reuse the name item in sibling scopes, which C# permits.

Tests should pin down the following. A source wrapper that throws on a second GetEnumerator call must still produce the right result. Clearing the source list after the first MoveNext must not throw and must still deliver the remaining items. [A, A] must yield A once. A nested pair must yield only the outer item. Reparenting a later item under an earlier one inside the caller's loop must not remove it from the result.

@@ -16,6 +16,13 @@
         /// <remarks>
         /// <para>
         /// Typically used before <see cref="ISketchItem.CopyToContainer"/>.
+        /// </para>
+        /// <para>
+        /// The source sequence is read exactly once, when enumeration of the result begins, and
+        /// every decision is taken at that moment against the container tree as it stands then.
+        /// The caller may therefore change the source collection, or move the returned items to
+        /// other containers, while it walks the result. An item listed more than once (by its
+        /// <see cref="ISketchItem.Identifier"/>) is returned only once, at its first position.
         /// </para></remarks>
         public static IEnumerable<ISketchItem> TopLevelItems(this IEnumerable<ISketchItem> items)
         {
@@ -25,15 +32,25 @@
             if (items != null)
             {
                 idMap = new Dictionary<int, bool>();
-                // The whole sequence is read once to collect identifiers before the second pass,
-                // so it must allow being enumerated twice.
+                // The source is read exactly once, into a private snapshot. Every later pass works
+                // on the snapshot, so sequences that can only be enumerated once are supported and
+                // changes the caller makes to the source while walking the result do no harm.
+                List<ISketchItem> snapshot = new List<ISketchItem>();
                 foreach (var item in items)
                 {
-                    // The indexer is used, so duplicate identifiers overwrite each other and do
-                    // not throw.
+                    // An identifier seen before means the same item is listed again; only its first
+                    // occurrence is kept, so no item is returned more than once.
+                    if (idMap.ContainsKey(item.Identifier))
+                    {
+                        continue;
+                    }
                     idMap[item.Identifier] = true;
+                    snapshot.Add(item);
                 }
-                foreach (var item in items)
+                // All decisions are taken before the first item is handed out, so moving returned
+                // items to other containers cannot change which of the later ones are returned.
+                List<ISketchItem> result = new List<ISketchItem>();
+                foreach (var item in snapshot)
                 {
                     // Is the parent of this item found in our sequence? If so, we no longer care
                     // about this item - we only want the ones unrelated to any of the other items
@@ -56,8 +73,13 @@
                     // If not found, this item is in the list of toplevel items.
                     if (!found)
                     {
-                        yield return item;
+                        result.Add(item);
                     }
+                }
+                // Only now, with the whole answer fixed, are the items handed to the caller.
+                foreach (var item in result)
+                {
+                    yield return item;
                 }
             }
         }
